Once a local notification has been reserved through VCPlugin, the client can only cancel it by an id it already knows. It cannot ask whether an id is still waiting, how long is left, or which notifications are outstanding, and it cannot clear them all at once. Screens that manage reminders therefore have to keep their own books. We want VCPlugin to answer those questions for everything reserved since the client started, listing waiting ids soonest first, and to cancel the whole set in one go. Reserving and cancelling by id must keep working exactly as today.

ReserveLocalPush today is a single call: it reorders its arguments and hands them to PushService.Reserve. CancelLocalPush is the same in the other direction, passing the id to PushService.Cancel. Neither leaves any trace in VCPlugin, so the moment a reservation is made the client has forgotten the id and the delay. That is the whole cause of the gap: the information passes through this class and nobody keeps it.

The natural place to keep it is right here, because these two methods are the bridge for local notifications. The helper that reserves and cancels on behalf of the game already goes through them, and so does the test code that cancels by a parsed tag. If the record lived in the helper, a cancel that comes straight to VCPlugin would leave it stale. Anything that calls PushService directly would still escape the record, and whether such a caller exists has to be checked.

Asking PushService for its own list would be better in principle, since it would survive a restart. I only know of Reserve, Cancel and Token on it from these lines, though, so I do not want to rest the feature on a query that may not exist. Saving the record to disk is the other option, but that introduces a stored format and the question of what to do when it disagrees with the device. I settle for the current run and say so in the comments, so nobody takes an empty answer after a restart as proof that nothing is scheduled.

The record is a dictionary from id to due time in UTC. Storing the due time instead of the delay means a reservation needs no ticking, and the remaining time is a subtraction whenever somebody asks. An id as key also fits the documented rule that the same id replaces an earlier one: assigning through the indexer overwrites the old due time just as the new reservation replaces the old notification.

For the clock I take DateTime.UtcNow over a Unity time value. A notification is mostly interesting while the client sits in the background, and a clock counted from startup may not advance while the phone sleeps. UTC also ignores time zone changes. The price is that a player who changes the device clock skews the answer, making a reservation look closer or further away than it is. That is acceptable for a figure on a screen, but it matters for cancelling, which I come back to below.

Take ReserveLocalPush with seconds 3600 and id 7 at 12:00:00 UTC. Under the present lines PushService.Reserve gets the call and nothing else happens, so at 12:30:00 no member here can say anything about id 7. Under the new lines the same call goes out first and 13:00:00 is noted for id 7. At 12:30:00 the remaining time is 1800, and at 12:59:59.4 it is 1, because I round the remaining 0.6 up. Rounding down would give 0 while the notification is still to come. At 13:00:00 the answer is 0 and the id no longer counts as reserved.

If id 7 is reserved again at 12:10:00 with seconds 600, the noted time becomes 12:20:00 and there is still one entry. A delay of zero or less is still passed on untouched, since refusing it would alter what callers get. Its due time is already reached, so it never counts as waiting. An id that was never reserved gives 0 as well, so the yes-or-no question can simply be whether the remaining time is above zero.

Cancelling everything deliberately ignores the due times and goes through every noted id. If the device clock has been pushed forward, an entry can look finished while the device may still be going to show it, and skipping it would leave a notification the player meant to be rid of. The cost is that an id already shown is cancelled too, which is probably harmless, though what PushService does with a shown id should be checked. The loop needs a copy of the keys, because each cancel removes its entry from the dictionary being walked.

Order inside the two existing methods matters slightly. I call PushService first and touch the record afterwards, so if the service throws, the record does not claim something that did not happen. Removing an id that is not in the dictionary does nothing, so cancelling an unknown id behaves as before. Entries whose time has passed stay until cancelled or reserved again, so the record only grows with the number of distinct ids. I add no locking, as these calls probably all come from the main thread.

A test should pin that a fresh reservation counts as waiting with at most the requested seconds left, that reserving an id twice keeps one entry with the later call's time, and that cancelling by id clears it. It should also check that two ids with delays of 600 and 60 are listed with the shorter one first, that a delay of 0 is not listed, and that cancelling all empties the list and reaches PushService once per noted id.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SolteDor.Core;
 using Sdk;
@@ -5,12 +7,19 @@
 namespace SolteDor
 {
     /// <summary>
-    /// Bridge to the device: its facts, push token and local notifications (stubs/Sdk
+    /// Bridge to the device: its facts, push token and local notifications, with a record of the
+    /// notifications reserved since the client started (stubs/Sdk
     /// DeviceService and PushService). The getters' flag is passed as false by every caller and
     /// changes nothing here.
     /// </summary>
     public static class VCPlugin
     {
+        /// <summary>
+        /// UTC due time of each local notification reserved since the client started, by id. An
+        /// entry stays after its time has passed, until the id is cancelled or reserved again.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> localPushDueTimes = new Dictionary<int, DateTime>();
+
         public static string GetPersistentDataPath()
         {
             return Application.persistentDataPath;
@@ -69,15 +78,63 @@
 
         /// <summary>
         /// Reserves a local notification shown after seconds; the same id replaces an earlier one.
+        /// Its due time is noted, so that it can be asked about until the client restarts.
         /// </summary>
         public static void ReserveLocalPush(string message, int seconds, int id, string subtitle, string title)
         {
             PushService.Reserve(id, message, seconds, subtitle, title);
+            localPushDueTimes[id] = DateTime.UtcNow.AddSeconds(seconds);
         }
 
         public static void CancelLocalPush(int id)
         {
             PushService.Cancel(id);
+            localPushDueTimes.Remove(id);
+        }
+
+        /// <summary>
+        /// Cancels every local notification reserved since the client started. Due times are not
+        /// looked at, as a changed device clock can make a waiting one look finished.
+        /// </summary>
+        public static void CancelAllLocalPush()
+        {
+            foreach (int id in new List<int>(localPushDueTimes.Keys))
+            {
+                CancelLocalPush(id);
+            }
+        }
+
+        /// <summary>
+        /// Whether id was reserved since the client started and its time has not come yet.
+        /// </summary>
+        public static bool IsLocalPushReserved(int id)
+        {
+            return GetLocalPushRemainingSeconds(id) > 0;
+        }
+
+        /// <summary>
+        /// Seconds until the notification is due, rounded up; 0 if it is due or not reserved.
+        /// </summary>
+        public static int GetLocalPushRemainingSeconds(int id)
+        {
+            DateTime dueTime;
+            if (!localPushDueTimes.TryGetValue(id, out dueTime))
+            {
+                return 0;
+            }
+            double remaining = (dueTime - DateTime.UtcNow).TotalSeconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+
+        /// <summary>
+        /// Ids of the local notifications still waiting, soonest first.
+        /// </summary>
+        public static List<int> GetReservedLocalPushIds()
+        {
+            List<int> ids = new List<int>(localPushDueTimes.Keys);
+            ids.RemoveAll(id => !IsLocalPushReserved(id));
+            ids.Sort((a, b) => localPushDueTimes[a].CompareTo(localPushDueTimes[b]));
+            return ids;
         }
 
         /// <summary>
